The exception text report loses errors when an AggregateException is not the outermost exception. If an ordinary exception wraps an aggregate of several failures, or one aggregate sits inside another, only the first failure gets its own entry and the rest are dropped. An aggregate holding no exceptions produces no text at all.

Every contained exception should be reported wherever the aggregate sits, under the same "Aggregate Exception 1 of 2" headings used today, with entry numbering restarting beneath each. Headings inside another aggregate should also say which outer item they belong to. An empty aggregate should be reported as itself. Other reports must stay as they are.

The report has two ways of moving through exceptions, and only one of them understands aggregates. WriteTo looks at the exception it is given and, if that is an AggregateException, goes through InnerExceptions and writes a heading for each item. Everything below that level goes through WriteSelfAndInnerExceptions, whose loop ends with handlingException = handlingException.InnerException. For an aggregate, InnerException is just the first element of InnerExceptions, so as soon as the loop meets one with several entries it follows the first and silently forgets the others.

Take an InvalidOperationException wrapping an AggregateException that holds a TimeoutException "A" and a FormatException "B". WriteTo takes the branch for non-aggregates, and the loop visits the InvalidOperationException, the AggregateException and the TimeoutException, then stops. The FormatException is never visited, so its type and stack trace are nowhere. On some runtimes the aggregate's own Message quotes the inner messages, so "B" may appear in passing, but that is no substitute for an entry, and a reader has no signal that something is missing.

The same input should give the InvalidOperationException and the AggregateException as now, then a heading "Aggregate Exception 1 of 2" over the TimeoutException and "Aggregate Exception 2 of 2" over the FormatException. The counter in WriteSelfAndInnerExceptions is local and starts at 0 on every call, so numbering restarts under each heading. The TimeoutException, which is third in a continuous chain today, therefore becomes first in its own section. That is a visible difference, but it is how the items of an outermost aggregate already behave, and one convention is easier to read than two.

The fix belongs in the loop rather than in WriteTo. I could flatten the aggregate up front with AggregateException.Flatten, but that only merges aggregates held directly in other aggregates; it does nothing for one that is the InnerException of an ordinary exception, which is the most likely shape when a service wraps a failed parallel operation. It would also throw away the intermediate aggregate's own entry and change the counts in today's headings. Checking each exception as the chain is followed catches an aggregate at any depth.

The heading code currently lives inside WriteTo's last branch, so I move it into a private method, WriteAggregatedExceptions, that both places can call. The two methods then call each other: each contained exception is written with its own chain, and that chain may lead to a further aggregate. When the loop hands an aggregate over it has to break, otherwise it would go on to InnerException and write the first item a second time.

Nested sections raise a readability problem of their own. If an outer aggregate holds two items and the first is itself an aggregate of two, the headings would read 1 of 2, 1 of 2, 2 of 2, 2 of 2, and nobody could tell which belongs where. So I pass the enclosing position down and append it: the inner headings become "Aggregate Exception 1 of 2 within 1 of 2" and "Aggregate Exception 2 of 2 within 1 of 2", while the outer ones keep their present wording. Deeper levels keep extending the same phrase. The divider is still built from header.Length, so it follows the longer text.

An aggregate with exactly one entry needs no section. In the loop I only hand over when the count is greater than 1; with one entry, InnerException already reaches everything, and the output remains a plain chain. WriteTo likewise keeps its existing path for whatever GetSingleInnerException returns. If that single exception is itself an aggregate of several, it goes through the loop and now gets the full treatment there.

The empty aggregate is the other end of the same gap. For new AggregateException("Nothing ran"), WriteTo reaches the foreach, which has nothing to iterate, and returns the builder unchanged, so even the message "Nothing ran" is lost. Sending a count of 0 down the branch that writes the exception itself gives it a normal entry. Inside the loop an empty aggregate is already written before its null InnerException ends the chain, so nothing more is needed there.

Compatibility looks safe. WriteTo keeps its signature and its default for breaksBetweenExceptions, and the only signature that grows is a private one, with an optional last parameter. A chain without aggregates never meets the new condition, and an outermost aggregate of plain exceptions gets the same headings and the same order of appended text, because the moved code makes the same calls. Anyone parsing the text of nested aggregates would notice the new sections, which is the point.

Tests should pin the wrapped aggregate first: both the TimeoutException and the FormatException have an entry, and the first is written once, not twice. Next come an aggregate inside an aggregate, checking the "within" wording and that the outer headings are unchanged, and the empty aggregate, checking that its message appears. Comparing full text for a plain chain, a single-entry aggregate and a flat aggregate of two would guard what must not move. Both values of breaksBetweenExceptions are worth running, since the nested sections start with the same AppendLineIfNotEmpty call.

@@ -56,24 +56,13 @@
             {
                 innerException.WriteSelfAndInnerExceptions( sb, breaksBetweenExceptions );
             }
-            else if ( ex is not AggregateException aggregateException )
+            else if ( ex is not AggregateException aggregateException || aggregateException.InnerExceptions.Count == 0 )
             {
                 ex.WriteSelfAndInnerExceptions( sb, breaksBetweenExceptions );
             }
             else
             {
-                int aggCounter = 0;
-                foreach ( var aggEx in aggregateException.InnerExceptions )
-                {
-                    sb.AppendLineIfNotEmpty( breaksBetweenExceptions );
-
-                    string header = string.Format( "Aggregate Exception {0:#,##0} of {1:#,##0}", ++aggCounter, aggregateException.InnerExceptions.Count );
-                    var divider = new string( '=', header.Length );
-                    sb.AppendLine( divider );
-                    sb.AppendLine( header );
-                    sb.AppendLine( divider );
-                    aggEx.WriteSelfAndInnerExceptions( sb, breaksBetweenExceptions );
-                }
+                aggregateException.WriteAggregatedExceptions( sb, breaksBetweenExceptions );
             }
 
             return sb;
@@ -102,7 +91,46 @@
 
 
         /// <summary>
+        /// Write every exception held by an aggregate, each under its own header and followed by its own inner exceptions.
+        /// </summary>
+        /// <param name="aggregateException">
+        /// The aggregate whose contained exceptions are written.
+        /// </param>
+        /// <param name="sb">
+        /// The string builder to write to.
+        /// </param>
+        /// <param name="breaksBetweenExceptions">
+        /// Specify start break behaviour between the exceptions.
+        /// </param>
+        /// <param name="outerPosition">
+        /// The position of the aggregate within an enclosing aggregate, or <c>null</c> when there is none.
+        /// </param>
+        private static void WriteAggregatedExceptions( this AggregateException aggregateException, StringBuilder sb, bool breaksBetweenExceptions, string? outerPosition = null )
+        {
+            int aggCounter = 0;
+            foreach ( var aggEx in aggregateException.InnerExceptions )
+            {
+                sb.AppendLineIfNotEmpty( breaksBetweenExceptions );
+
+                string position = string.Format( "{0:#,##0} of {1:#,##0}", ++aggCounter, aggregateException.InnerExceptions.Count );
+                if ( outerPosition != null )
+                {
+                    position += " within " + outerPosition;
+                }
+
+                string header = "Aggregate Exception " + position;
+                var divider = new string( '=', header.Length );
+                sb.AppendLine( divider );
+                sb.AppendLine( header );
+                sb.AppendLine( divider );
+                aggEx.WriteSelfAndInnerExceptions( sb, breaksBetweenExceptions, position );
+            }
+        }
+
+
+        /// <summary>
         /// Write exceptions to the specified <see cref="StringBuilder"/> instance, with each new line being the inner exception until the last one is encountered.
+        /// An aggregate holding several exceptions ends the chain, with all of its exceptions written in turn.
         /// </summary>
         /// <param name="ex">
         /// The initial instance of an <see cref="Exception"/> object.
@@ -114,7 +142,10 @@
         /// Specify start break behaviour.  If <see langword="true"/>, always insert line breaks between the exceptions.
         /// If <see langword="false" />, then insert a single line only if the string builder instance is not empty.
         /// </param>
-        private static void WriteSelfAndInnerExceptions( this Exception ex, StringBuilder sb, bool breaksBetweenExceptions = true )
+        /// <param name="outerPosition">
+        /// The position of the exception within an enclosing aggregate, or <c>null</c> when there is none.
+        /// </param>
+        private static void WriteSelfAndInnerExceptions( this Exception ex, StringBuilder sb, bool breaksBetweenExceptions = true, string? outerPosition = null )
         {
             int counter = 0;
             Exception? handlingException = ex;
@@ -172,6 +203,13 @@
                     sb.AppendLine( "   <No Stack Trace>" );
                 }
 
+                if ( handlingException is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 1 )
+                {
+                    // InnerException is only the first entry of an aggregate, so write them all instead of following it.
+                    aggregateException.WriteAggregatedExceptions( sb, breaksBetweenExceptions, outerPosition );
+                    break;
+                }
+
                 handlingException = handlingException.InnerException;
             }
         }
